Pulling GateLever always swings Gate01 and Gate02 open in the same frame. Level designers have no way to stagger the two gates, for example to let the second gate open a moment after the first. Add an inspector-tunable delay for the second gate. Today's simultaneous opening must stay the default.

Right now fOnLeverPulled calls Gate01.fOpen() and then Gate02.fOpen() back to back. Both gates start opening on the same pull event with nothing between them. The class header says the same thing: both open together, with no delay or latch. Every other timing in this scene lives in code, such as the hard-coded 1.7 seconds in fTriggerStart. So the only way to space the gates apart is to edit the script. That is awkward for a scene that is otherwise wired through public inspector fields.

I will add a public float, gate02OpenDelay, next to the gate fields, with a default of 0. Gate01 still opens immediately. If the delay is above zero, the handler starts a small coroutine that waits that long and then opens Gate02. Otherwise it calls Gate02.fOpen() directly, as it does today. This follows the pattern the file already uses for timed work: fTriggerStart waits with WaitForSeconds inside an IEnumerator. I considered a general per-gate delay array. That would change the field layout the scene already serializes for Gate01 and Gate02, and the need is only about the second gate.

Edge cases. A delay of 0, or a negative value, takes the direct branch, so existing scenes behave exactly as before. The handler still does not latch or check the sender. Repeated pulls during the wait therefore each start their own coroutine, and each calls fOpen on Gate02 again. That matches how repeated pulls already re-call fOpen on both gates. The comment in the handler and the class header both need wording that mentions the optional delay, since "no delay" is no longer always true. A test should pin down two things. With the default, both gates are opened in the same call. With a positive delay, Gate02 is untouched until that many seconds have passed.

For example, with gate02OpenDelay left at 0, a pull opens Gate01 and Gate02 in the same frame, both now and afterwards. With gate02OpenDelay set to 1.5, the current code still opens both at once. The new code opens Gate01 on the pull and Gate02 1.5 seconds later.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene that calls fSetCinematicModeEnabled(true) in Start and passes false again 1.7
  * seconds after the start trigger, when the challenge music begins. Two glass triggers each play
- * clipGlass as a one-shot at their own position. Any pull event from GateLever opens Gate01 and
- * Gate02 together, with no delay or latch. The exit and fail triggers defer to the inherited
+ * clipGlass as a one-shot at their own position. Any pull event from GateLever opens Gate01 at once
+ * and Gate02 after gate02OpenDelay seconds (together when it is 0), with no latch. The exit and fail
+ * triggers defer to the inherited
  * coroutines.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public tLeverController GateLever;
     public tGate Gate01;
     public tGate Gate02;
+    // Seconds between opening Gate01 and Gate02 on a lever pull; 0 or less opens both at once.
+    public float gate02OpenDelay = 0f;
     
     public AudioClip clipGlass;
     public AudioSource musicPrinceChallenge;
@@ -73,8 +76,17 @@
     void fOnLeverPulled(System.Object sender, EventArgs e)
     {
         // Runs on every pull event without checking the sender, so repeated pulls call fOpen again
-        // on both gates.
+        // on both gates. Gate02 follows after gate02OpenDelay seconds when that is above zero.
         Gate01.fOpen();
+        if(gate02OpenDelay > 0f)
+            StartCoroutine(fOpenGate02Delayed());
+        else
+            Gate02.fOpen();
+    }
+    
+    IEnumerator fOpenGate02Delayed()
+    {
+        yield return new WaitForSeconds(gate02OpenDelay);
         Gate02.fOpen();
     }
 
